Reading a message's information section and writing it back silently loses any child element the class has no property for, as well as every repeat of one it knows. A form that loads and saves a message cannot tell that this will happen. Callers should be able to ask which child elements of a given node would be lost, with reading and writing themselves unchanged.

The class keeps a fixed set of fields. Read goes through the XmlNode indexer, which finds only the first direct child with a given name, so a second element of the same name is ignored. An element that no property corresponds to is never asked for at all. Neither case leaves a trace: ReadXml returns normally, and WriteXml later produces a section without those elements. GeneralFm and GeneralFmV3 both call ReadXml on a node and WriteXml on a writer, so a message that passes through them can come out shorter than it went in.

I want a question the caller can put before saving, not a change to what is saved. Carrying unknown elements through to the output would alter the documents these forms produce, and the position of such elements in the fixed order would be a guess. Throwing from ReadXml would reject messages that load today. A separate static method that takes the node and returns names leaves both existing methods alone and touches no instance the caller already holds.

The obvious way to recognise known elements is a list of their names, but that would be one more copy to keep in step with the reads and writes. Instead the method performs the real round trip: it fills a fresh instance from the node, writes it into a temporary XmlDocument under one enclosing element, and looks at what arrived. A child counts as lost if it is not the first of its name in the source, or if its name is absent from the copy. A field added later to both ReadXml and WriteXml is then recognised without further work, and one added only to ReadXml is correctly reported.

Take a node with ReferCount holding 2, then Branch holding 7, then a second ReferCount holding 3. Today reading and writing it yields one ReferCount with 2, and nothing mentions the rest. The new method returns Branch and ReferCount, in document order, while the read and write results stay as they are. If the node holds only an empty ReferCount, the value reads as an empty string and is written again, so the result is an empty array. Comments and whitespace between elements are skipped because only element nodes are considered.

The answer covers whole child elements only. Markup nested inside a known element is still flattened to text without being reported, and the method's comment says so. A test should pin down the mixed case above, the empty element, a name repeated three times appearing twice in the result, and a node with only known elements giving an empty array. It should also check that the source node is unchanged after the call. List needs the System.Collections.Generic import, and the file's opening comment should mention the loss along with the way to detect it.

@@ -5,8 +5,10 @@
  * absence reads as null and null is skipped on write, a read followed by a write keeps absent
  * elements absent, while an element that was present but empty comes back as an empty string and
  * is written again. EknpId is the only element carrying an attribute and is handled by hand in
- * both directions.
+ * both directions. A child element without a property here, and any repeat of a known one, is lost
+ * in such a round trip; FindLostElements names them.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DALDATIX.FormWorkerInterfaces.FormFmHelper
@@ -147,6 +149,37 @@
             Write("ReferCount", ReferCount, writer);
         }
 
+        /// <summary>
+        /// Names the child elements of the node that ReadXml followed by WriteXml would lose, in
+        /// document order; empty when there are none. Only whole elements are reported, not markup
+        /// flattened inside a known one.
+        /// </summary>
+        public static string[] FindLostElements(XmlNode node)
+        {
+            // A real round trip is compared with the source, so there is no separate list of known
+            // names to maintain.
+            var info = new FmGeneralInformation();
+            info.ReadXml(node);
+            var copy = new XmlDocument();
+            using (var writer = copy.CreateNavigator().AppendChild())
+            {
+                writer.WriteStartElement("MessageInformation");
+                info.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+
+            var lost = new List<string>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                // Only the first element of each name is read, so any later one is lost as well.
+                if (node[child.Name] != child || copy.DocumentElement[child.Name] == null)
+                    lost.Add(child.Name);
+            }
+            return lost.ToArray();
+        }
+
         private static string Read(XmlNode node, string name)
         {
             // The XmlNode indexer finds the first direct child element with that name, so deeper
